The schema upgrade in DatabaseVer is written out longhand, which makes it easy to get wrong. Plain string columns repeat the same full initializer, the null back-fill updates repeat one statement with only names and values changed, and the check for missing tables and columns sits in nested lambdas that queue every absent column as its own table entry. Please cut the repetition and make the check readable, so that adding a column or a data fix is a short, obvious line. The same tables, columns and data fixes must result, in the same order.

This code does three jobs: it describes the columns that must exist, it finds and creates what is absent, and it back-fills nulls in a few tables. Each job is correct as far as I can tell, but each is spelled out at a length that hides the part that matters. I want the parts that vary to stand out and the fixed parts to exist once.

The column descriptions are the plainest case. In the Sys_user definition, eight consecutive entries from user_name to f_wechat differ only in name, length and description, yet each repeats the whole ColumnInfo initializer with ColumnType.String. Five more entries in AddColumnInfo, from PinType to OtherWorkDirection with one bit column among them, have the same shape. Among thirteen such lines, the fact that f_password is 100 long and f_level is 30 while their neighbours are 50 is easy to miss.

A small static builder taking name, length and description covers all thirteen. I keep it to exactly those three values. A general builder with optional type, default and table name would only be the object initializer again under another name, and less readable at the call site.

That decides which entries stay as they are. The f_user_id column also sets TableName to T_Tokens, create_time sets a TableName and is a DateTime, and f_deleted is a Boolean that carries a Length of 50. These are the odd ones, and leaving them in initializer form shows that they are odd. The integer columns in AddColumnInfo carry default values, so they stay too. I do not tidy the Boolean's length, because I cannot tell from here whether the table builder pays attention to it.

The back-fill is the second case. UpdateSql runs five updates of the form "set this column to a value where it is null", and every statement has to name its column twice. If someone copies a line and changes only one of the two names, the result is still valid SQL that overwrites the wrong rows. Stating the column once removes that chance. The comment above each statement merely repeats the table name, which becomes the first argument, so those comments have no more work to do.

The value goes in as SQL text, not as a parameter. JoinTrailer takes the number 0 and BridgePumpRelation takes a quoted string, so the literal form has to stay under the caller's control, and the statements reach the database as they do now. For JoinTrailer the present text is "update c_task_record set JoinTrailer = 0 where JoinTrailer is null", and the helper produces that same text from the three arguments. The ConsigneeId statement is the only one whose text moves: today it has no space after the equals sign, and it gains one, which means nothing to the database.

The third case is the existence check. Today it is a lambda inside a lambda, with a return that leaves only the outer lambda's current call, and it needs a comment to say so. In a named method taking one TableStruct, the same return reads the way everyone expects. The creation step is a single long line holding an if, a nested ForEach and an else, and it deserves the same treatment.

While the check is being reshaped, the queue can be simpler as well. At present each absent column of an existing table becomes a separate TableStruct with a one-element column list, and the creation step then asks whether the table exists again for every such entry. Filtering the column list and queuing one entry with all the absent columns says the same thing directly. The comment on existingTableStructList describes the one-column form, so it has to change with this.

Take a Sys_user table that exists but lacks f_qq and f_wechat. Under the present lines, two entries are queued, and the creation step calls ExistTable twice and AddColumn once for each column. Under the new lines, one entry holds both columns, ExistTable is called once in that step, and AddColumn still receives f_qq and then f_wechat. Where filtering preserves list order, as Where followed by ToList does, the order of additions cannot change.

If Sys_user is absent altogether, both forms queue the original TableStruct whole, and CreateTable gets its full column list in the listed order. If the table is there and complete, both forms queue nothing; that is why I guard on the count, since otherwise an empty entry would go into the queue and cost a needless existence check. I also keep the second ExistTable call in the creation step. If the same absent table were listed twice, the first entry creates it and the second has to take the AddColumn branch, just as it does today.

The column lookup itself is an interpolated string with nothing interpolated, followed by two Replace calls whose markers overlap: the longer marker contains the shorter one, so the order of the calls matters. Putting the two values straight into the interpolation gives the same text without that dependency. For f_qq the condition is column_name = 'f_qq' and table_name = @0 either way, with the table name still passed as the argument. A count of zero means absent and anything else means present, so the lookup can return a plain bool.

I considered folding the check and the creation into one pass, since each table could be fixed as soon as it is examined. That would interleave schema changes with catalogue queries, and a failed query on a later table would then leave earlier tables already altered. Keeping two passes leaves that behaviour alone, so I only rename and flatten them.

Nothing outside has to follow. The main form constructs the object and calls InitDataBeforeLogin and then ExecSql, and other parts of the class call AddColumnInfo and UpdateDatabaseVersion; those signatures stay, and AddColumnInfo still fills and returns the list it is given. The new members are private, but since the class is partial, it is worth checking that no other part already uses one of their names.

A test would best use recording stand-ins for the two IDbContext fields. It should pin the sequence of CreateTable and AddColumn calls for an absent table, a table missing two columns and a complete table, where no call is expected. It should also pin the five update statements in order, and compare the thirteen string columns by name, length and description, with f_password at 100, f_level at 30 and PinType at 200 as the values most likely to slip.

@@ -32,8 +32,8 @@
 
         /// <summary>
         /// Despite its name, this list holds what is absent: whole TableStructs for tables that do
-        /// not exist yet, and one-column TableStructs for columns missing from existing tables. The
-        /// creation step at the end of ExecSql walks it.
+        /// not exist yet, and, for an existing table with gaps, one TableStruct holding just the
+        /// columns it lacks. The creation step of ExecSql walks it.
         /// </summary>
         private List<TableStruct> existingTableStructList = new List<TableStruct>();
 
@@ -106,14 +106,14 @@
                     {
                         new ColumnInfo { ColumnName = "f_id", ColumnType = ColumnType.Guid, Description = "主键" },
                         new ColumnInfo { TableName="T_Tokens", ColumnName = "f_user_id", ColumnType = ColumnType.String, Length = 50,Description="用户Id" },
-                        new ColumnInfo { ColumnName = "user_name", ColumnType = ColumnType.String, Length = 50,Description="登录名" },
-                        new ColumnInfo { ColumnName = "f_password", ColumnType = ColumnType.String, Length = 100,Description="密码" },
-                        new ColumnInfo { ColumnName = "f_level", ColumnType = ColumnType.String, Length = 30,Description="级别" },
-                        new ColumnInfo { ColumnName = "f_full_name", ColumnType = ColumnType.String, Length = 50,Description="姓名" },
-                        new ColumnInfo { ColumnName = "f_phone", ColumnType = ColumnType.String, Length = 50,Description="手机号" },
-                        new ColumnInfo { ColumnName = "f_email", ColumnType = ColumnType.String, Length = 50,Description="邮箱" },
-                        new ColumnInfo { ColumnName = "f_qq", ColumnType = ColumnType.String, Length = 50,Description="QQ" },
-                        new ColumnInfo { ColumnName = "f_wechat", ColumnType = ColumnType.String, Length = 50,Description="微信号" },
+                        StringColumn("user_name", 50, "登录名"),
+                        StringColumn("f_password", 100, "密码"),
+                        StringColumn("f_level", 30, "级别"),
+                        StringColumn("f_full_name", 50, "姓名"),
+                        StringColumn("f_phone", 50, "手机号"),
+                        StringColumn("f_email", 50, "邮箱"),
+                        StringColumn("f_qq", 50, "QQ"),
+                        StringColumn("f_wechat", 50, "微信号"),
                         new ColumnInfo { TableName = "Sys_user",ColumnName = "create_time", ColumnType = ColumnType.DateTime,Description="创建时间" },
                         new ColumnInfo { ColumnName = "f_deleted", ColumnType = ColumnType.Boolean, Length = 50,Description="是否在回收站" },
                     }
@@ -121,39 +121,10 @@
             }
 
             // 检查需要添加的字段是否已存在
-            newTableStructList.ForEach(ts =>
-            {
-                // A missing table is queued whole, so the creation step builds it with all its
-                // columns in their listed order. return ends only this lambda call and moves on to
-                // the next table.
-                if (weightInfo.ExistTable(ts.TableName) == false)
-                {
-                    existingTableStructList.Add(ts);
-                    return;
-                }
-
-                // For an existing table, each column is checked on its own. A table missing two
-                // columns yields two queued entries, and each one leads to one AddColumn call.
-                ts.columnInfo.ForEach(ci =>
-                {
-                    // The column lookup filters on both column_name and table name, so only a
-                    // column found in this table counts as present. The column name is spliced into
-                    // the SQL text as is.
-                    var sqlStr = $" ( select count(*) from [ ... ] where column_name = '...' and table_name = @0 )".Replace("[ ... ]", ConfigHelper.Instance.tablesName)
-                        .Replace("...", ci.ColumnName);
-                    // The query returns a single count; the table name goes in as parameter @0.
-                    int count = SysInfo.ExecuteScalar<int>(sqlStr, ts.TableName);
-
-                    // A zero count means the column is absent from this table, and any positive
-                    // count leaves it alone. At creation, entries whose table now exists get
-                    // AddColumn for each column; the rest go to CreateTable.
-                    if (count == 0)
-                        existingTableStructList.Add(new TableStruct { TableName = ts.TableName, columnInfo = new List<ColumnInfo> { ci } });
-                });
-            });
+            newTableStructList.ForEach(QueueMissing);
 
             // 执行字段添加
-            existingTableStructList.ForEach(ts => { if (weightInfo.ExistTable(ts.TableName)) ts.columnInfo.ForEach(ci => weightInfo.AddColumn(ts.TableName, ci)); else weightInfo.CreateTable(ts.TableName, ts.columnInfo); });
+            existingTableStructList.ForEach(CreateOrExtend);
 
             // When the stored and configured versions are equal the method returns here, so
             // everything below runs only once for each version change.
@@ -180,16 +151,20 @@
         [Execute]
         private void UpdateSql()
         {
-            // c_task_record
-            weightInfo.Execute("update c_task_record set JoinTrailer = 0 where JoinTrailer is null");
-            // c_task_record
-            weightInfo.Execute("update c_task_record set BridgePumpRelation = '1#桥机-1#泵机' where BridgePumpRelation is null");
-            // c_task_record
-            weightInfo.Execute("update c_task_record set ConsigneeId ='' where ConsigneeId is null");
-            // t_guard_shift
-            weightInfo.Execute("update t_guard_shift set VSWeighing = '' where VSWeighing is null");
-            // t_guard_shift_handover
-            weightInfo.Execute("update t_guard_shift_handover set VSWeighing = '' where VSWeighing is null");
+            FillNull("c_task_record", "JoinTrailer", "0");
+            FillNull("c_task_record", "BridgePumpRelation", "'1#桥机-1#泵机'");
+            FillNull("c_task_record", "ConsigneeId", "''");
+            FillNull("t_guard_shift", "VSWeighing", "''");
+            FillNull("t_guard_shift_handover", "VSWeighing", "''");
+        }
+
+        /// <summary>
+        /// Sets the column to sqlValue in every row where it is null. sqlValue is SQL text, so a
+        /// string value brings its own quotes.
+        /// </summary>
+        private void FillNull(string table, string column, string sqlValue)
+        {
+            weightInfo.Execute($"update {table} set {column} = {sqlValue} where {column} is null");
         }
 
         /// <summary>
@@ -250,6 +225,45 @@
         }
 
         /// <summary>
+        /// Queues in existingTableStructList whatever the database lacks of one required table.
+        /// </summary>
+        private void QueueMissing(TableStruct ts)
+        {
+            // A missing table is queued whole, so the creation step builds it with all its
+            // columns in their listed order.
+            if (weightInfo.ExistTable(ts.TableName) == false)
+            {
+                existingTableStructList.Add(ts);
+                return;
+            }
+
+            // An existing table is queued at most once, with only the columns it lacks.
+            var missing = ts.columnInfo.Where(ci => ColumnExists(ts.TableName, ci.ColumnName) == false).ToList();
+            if (missing.Count > 0)
+                existingTableStructList.Add(new TableStruct { TableName = ts.TableName, columnInfo = missing });
+        }
+
+        /// <summary>
+        /// Only a column found in the given table counts as present.
+        /// </summary>
+        private bool ColumnExists(string tableName, string columnName)
+        {
+            var sqlStr = $" ( select count(*) from {ConfigHelper.Instance.tablesName} where column_name = '{columnName}' and table_name = @0 )";
+            return SysInfo.ExecuteScalar<int>(sqlStr, tableName) != 0;
+        }
+
+        /// <summary>
+        /// Creates a queued table, or adds the queued columns when the table is already there.
+        /// </summary>
+        private void CreateOrExtend(TableStruct ts)
+        {
+            if (weightInfo.ExistTable(ts.TableName))
+                ts.columnInfo.ForEach(ci => weightInfo.AddColumn(ts.TableName, ci));
+            else
+                weightInfo.CreateTable(ts.TableName, ts.columnInfo);
+        }
+
+        /// <summary>
         /// Appends ten fixed column definitions (PLC block, byte and pin fields, then lane fields)
         /// to the given list in place and returns that same list. StartByte defaults to 99, while
         /// DBNumber and ByteLength default to 0.
@@ -259,14 +273,22 @@
             b.Add(new ColumnInfo { ColumnName = "DBNumber", ColumnType = ColumnType.Integer, DefaultValue = 0, Description = "plc-db块号" });
             b.Add(new ColumnInfo { ColumnName = "StartByte", ColumnType = ColumnType.Integer, DefaultValue = 99, Description = "plc-起始字节" });
             b.Add(new ColumnInfo { ColumnName = "ByteLength", ColumnType = ColumnType.Integer, DefaultValue = 0, Description = "plc-字节长度" });
-            b.Add(new ColumnInfo { ColumnName = "PinType", ColumnType = ColumnType.String, Length = 200, Description = "引脚类型" });
-            b.Add(new ColumnInfo { ColumnName = "IPoOType", ColumnType = ColumnType.String, Length = 50, Description = "输入输出" });
-            b.Add(new ColumnInfo { ColumnName = "LaneNo", ColumnType = ColumnType.String, Length = 50, Description = "车道号" });
+            b.Add(StringColumn("PinType", 200, "引脚类型"));
+            b.Add(StringColumn("IPoOType", 50, "输入输出"));
+            b.Add(StringColumn("LaneNo", 50, "车道号"));
             b.Add(new ColumnInfo { ColumnName = "LaneNoSelected", ColumnType = ColumnType.Bit, Description = "是否启用" });
-            b.Add(new ColumnInfo { ColumnName = "PostCode", ColumnType = ColumnType.String, Length = 50, Description = "车道作业方向" });
-            b.Add(new ColumnInfo { ColumnName = "OtherWorkDirection", ColumnType = ColumnType.String, Length = 50, Description = "备用字段1" });
+            b.Add(StringColumn("PostCode", 50, "车道作业方向"));
+            b.Add(StringColumn("OtherWorkDirection", 50, "备用字段1"));
             b.Add(new ColumnInfo { ColumnName = "IsCheck", ColumnType = ColumnType.Bit, Description = "备用字段2" });
             return b;
+        }
+
+        /// <summary>
+        /// Builds a plain string column: no default value and no table name of its own.
+        /// </summary>
+        private static ColumnInfo StringColumn(string name, int length, string description)
+        {
+            return new ColumnInfo { ColumnName = name, ColumnType = ColumnType.String, Length = length, Description = description };
         }
 
         /// <summary>
